Switching between module tabs updates many ribbon items and groups one at a time, and each change can make the ribbon lay itself out again. The alarm manager tab even shows the tile size editor and then decides its visibility a second time. Hiding empty ribbon groups and pages has the same piecemeal pattern.

Activating a module, or hiding empty groups, should cost one ribbon refresh however many controls change, with no intermediate states drawn. The final visibility, enabled and pressed state of every control must stay as it is today, and an exception must not leave the ribbon frozen.

UpdateClientSpecificControls goes straight into a switch on the active module type and assigns ribbon properties as it goes. HideEmptyRibbonPageGroup does the same over the pages of ribbonMain. Neither tells the ribbon that a group of changes is coming, so each assignment that really changes something is free to trigger its own layout. The form's tab handling calls the first method, so this is probably paid on most module switches, which is where a user feels a sluggish or flickering ribbon.

The alarm manager case adds a wasted step. It sets barEditItemTileSize to Always, and the comment above that line admits that the value is overwritten further down by the new-alarm-manager check. If the item is currently Never and that check also ends at Never, the present lines take it from Never to Always and back to Never: two real changes for no net difference. Without the early assignment the item simply stays at Never. If the check ends at Always, the item arrives there in one step, as it does today. The comment describes only the redundant line, so it has to go with it.

For the rest I want batching rather than fewer assignments. The bar manager behind a ribbon has BeginUpdate and EndUpdate for exactly this, and ribbonMain.Manager gives access to it. I considered comparing each value before writing it, but that helps only when nothing changes, and the library may well do that comparison already. The expensive case is the one where many items do change, such as moving to a module with a different set of layouts. I also considered remembering the last active module type and skipping the whole switch when it matches, but settings, permissions or the display's own state can differ between two modules of one type, so that would risk stale controls.

Both methods need the same begin, run, end sequence, so I put it in one small helper, ApplyRibbonChanges, which takes a MethodInvoker. The existing bodies move under UpdateActiveModuleControls and HideEmptyGroupsAndPages, and the two known names become thin entry points. Callers elsewhere in the form keep compiling and still get their work done before the call returns. It also avoids reindenting two long bodies, which would bury a small change in noise.

The end call has to sit in a finally block. The module switch reads outside state, and a failure halfway through must not leave the manager locked, because the ribbon could then stop refreshing for the rest of the session. With the finally block the exception still reaches the caller as it does now, and whatever was assigned before the failure is shown.

Take three items that go from Always to Never during one activation. Under the present code that is three separate changes with nothing holding the layout back, so up to three layouts. Under the new code the three assignments happen between one BeginUpdate and one EndUpdate, and the layout follows once at the end. The properties themselves take their values immediately in both cases, so code inside the batch that reads back a visibility, as the empty-group pass probably does, sees the same values. Begin and end calls are counted, so an overlap between the two entry points would be harmless.

One thing still has to be checked against the library version in use: group and page visibility belong to the ribbon rather than to its bar items, and I expect them to respect the manager's lock, but that is an inference. If they do not, the empty-group pass gains less, and its result is still correct.

A test should activate each module type in turn and compare the visibility, enabled and pressed states with those of today, including the alarm manager with the new manager both on and off. A second should make the work passed to the helper throw, then check that the exception comes through and that a later item change still appears on the ribbon. Counting layout events during one activation would pin the gain itself.

@@ -216,6 +216,15 @@
         /// </summary>
         private void HideEmptyRibbonPageGroup()
         {
+            ApplyRibbonChanges(HideEmptyGroupsAndPages);
+        }
+
+        /// <summary>
+        /// Does the work of HideEmptyRibbonPageGroup; call that method instead, so the ribbon is
+        /// refreshed only once.
+        /// </summary>
+        private void HideEmptyGroupsAndPages()
+        {
             foreach (RibbonPage page in ribbonMain.Pages)
             {
                 if (page.Visible && page != ribbonPageWindows)
@@ -249,6 +258,26 @@
 
                     page.Visible = !allGroupEmpty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a set of ribbon changes as one batch, so the ribbon is laid out once at the end and
+        /// not after every single item. Batches may be nested; only the outermost one refreshes.
+        /// </summary>
+        private void ApplyRibbonChanges(MethodInvoker changes)
+        {
+            BarManager manager = ribbonMain.Manager;
+
+            manager.BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Always released, because a manager left locked would stop refreshing the ribbon.
+                manager.EndUpdate();
             }
         }
 
@@ -537,6 +566,15 @@
 		/// </summary>
 		private void UpdateClientSpecificControls()
         {
+            ApplyRibbonChanges(UpdateActiveModuleControls);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateClientSpecificControls; call that method instead, so the ribbon
+        /// is refreshed only once per module switch.
+        /// </summary>
+        private void UpdateActiveModuleControls()
+        {
             switch (pmodRemoteClient.ActiveModule.ClientModuleType)
             {
                 case ClientModuleType.Live:
@@ -570,9 +608,6 @@
 #endif
                     break;
                 case ClientModuleType.AlarmManager:
-                    // This Always setting is overwritten two lines below by the new-alarm-manager
-                    // check, so it only matters if that line changes.
-                    barEditItemTileSize.Visibility = BarItemVisibility.Always;
                     iStatistic.Visibility = BarItemVisibility.Never;
 
                     if (global::Teldalia.Client.RemoteClient.Properties.Settings.Default.UseAlarmInformationOfAlarmManager) iAlarmThumbnail.Visibility = BarItemVisibility.Always;
